The loaded-movie tests only cover a user's first action. One drop of three files goes onto the video track, and only the first clip's length is checked. The pre-trim only ever opens over a whole video. People also drop more files onto a movie that already has clips, sometimes the same file again, and they reopen the pre-trim on an asset they have already marked. Please cover both follow-ups, and check the length of every dropped clip. A fault in appending clips or in restoring marks would otherwise go unnoticed.

The drop test makes clips from three file names, inserts them in one call with index -1 and `TrackOperateMode.Normal`, then asserts a count of 3 and a length of 10 seconds. That length comes from `clips[0]` alone. The test's name speaks of clips in the plural, but the second and third are only counted. The pre-trim test sets marks of 50 and 200 on a view model that opened at 0, 250 and 250, and stops once `Length` is 150. Both tests therefore end where a user's first action ends.

That leaves two ordinary situations without a check. One is a second drop onto a track that already holds clips, where a fault could replace, reorder or reuse what is there. The other is opening the pre-trim on marks that do not span the file. The existing comment says the dialog opens with the asset's marks, so a marked asset should bring its own in and out points back. With an opening at 0 and 250, a view model that ignored the marks it is given and always started on the whole file would look correct.

For the drops I want a small helper that makes the clips and inserts them in one go, because two tests now need the same sequence and the second needs it twice. It takes the track as an argument so that both drops in the new test clearly land on the same one. It returns the created clips, since the assertions compare those very objects with what the track holds. The first test moves onto the helper with its file names, index and mode unchanged.

In the first test I replace the single length check with one over every clip. Suppose the movie runs at 25 frames a second and the three clips come out with durations of 250, 125 and 250 frames. The present assertion divides only the first, gets 10 and passes. The new one also divides 125 by 25, gets 5 for the second clip and fails. When all three are 250 frames long, both forms pass, so no existing check is weakened; the first clip is still among those measured.

The second-drop test puts `one.mp4` and `two.mp4` on the track, then `one.mp4` again. I reuse a name on purpose, because it is the case where a per-file lookup could hand back the clip already on the track. `Assert.NotSame` pins that each drop makes its own clip. The track is then compared with the first drop followed by the second: for these inputs that is the first clip, the second clip and the new clip, in that order. A count of 3 alone would also accept the new clip at the front. This relies on -1 meaning the end of the track, which is probably the contract but still has to be checked when the test is run.

For the pre-trim I considered reusing the existing view model and reading its marks back after setting them. That would only exercise the setters, whereas reopening means the marks arrive through the constructor. So the new case constructs a fresh view model with the marks as arguments. I also avoid writing marks onto the asset itself, because whether the asset accepts that, and whether it would carry over into other tests, is not something I want this case to depend on.

Two pairs of marks are enough. With 50 and 200 both ends are trimmed, so the expected values are 50, 200 and a total of 250, with a length of 150. With 100 and 250 the out point sits on the last boundary, giving 100, 250, 250 and again a length of 150. The equal lengths are useful: a view model that kept the length but lost the position would still fail on the marks. The total must remain 250 in both, since marks describe a part of the video and do not shorten it.

After opening on earlier marks, the user must also be able to widen back to the whole file. The new case sets the marks to 0 and 250 and expects a length of 250, which catches limits taken from the earlier marks instead of from the video. I add the matching statement to the existing pre-trim test: once the marks are 50 and 200, `TotalFrameCount` is still 250. Today nothing there looks at the total after the marks have moved.

The theory takes its marks as `int`, which widens safely if the constructor expects `long`, and the expected array stays `long[]` like the existing one. Every new case runs inside `WithLoadedMovie`, so the title is removed and the previous title id restored even when an assertion fails. No new using directive is needed, because the collections, LINQ and path calls are all in use already.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Drops the named files from the library on the track in one go, and returns their clips.
+        /// </summary>
+        private static List<VisualItem> DropFromLibrary(VideoTrack track, params string[] names)
+        {
+            List<VisualItem> clips = names
+                .Select(name => SelleVan.EditingUI.TimelineHelper.CreateVisualItemFromAssetID(AssetId.FromFile(Path.Combine(Path.GetTempPath(), name))))
+                .ToList();
+            track.Insert(clips, -1, TrackOperateMode.Normal);
+            return clips;
+        }
+
+        /// <summary>
         /// The library's drop (TimelineHelper.CreateVisualItemFromAssetID, which the storyboard's
         /// and the timeline's drops call) makes a clip at the loaded movie's frame rate.
         /// </summary>
@@ -50,15 +62,30 @@
             WithLoadedMovie(title =>
             {
                 Assert.NotNull(title.AdvMovie.Setting);
-                List<VisualItem> clips = new[] { "one.mp4", "two.mp4", "three.mp4" }
-                    .Select(name => SelleVan.EditingUI.TimelineHelper.CreateVisualItemFromAssetID(AssetId.FromFile(Path.Combine(Path.GetTempPath(), name))))
-                    .ToList();
                 VideoTrack track = EditingViewSolution.Current.Movie.ReadOnlyTracks.OfType<VideoTrack>().First();
-                track.Insert(clips, -1, TrackOperateMode.Normal);
+                List<VisualItem> clips = DropFromLibrary(track, "one.mp4", "two.mp4", "three.mp4");
 
-                double seconds = clips[0].Duration / EditingViewSolution.Current.Setting.FrameRate.DoubleValue;
+                double frameRate = EditingViewSolution.Current.Setting.FrameRate.DoubleValue;
                 Assert.Equal(3, track.Items.Count);
-                Assert.Equal(10, seconds);
+                Assert.All(clips, clip => Assert.Equal(10, clip.Duration / frameRate));
+            });
+        }
+
+        /// <summary>
+        /// A second drop goes after the clips already on the track, and a file dropped again makes
+        /// a clip of its own.
+        /// </summary>
+        [Fact]
+        public void SecondLibraryDropGoesAfterTheClipsOfTheFirst()
+        {
+            WithLoadedMovie(title =>
+            {
+                VideoTrack track = EditingViewSolution.Current.Movie.ReadOnlyTracks.OfType<VideoTrack>().First();
+                List<VisualItem> first = DropFromLibrary(track, "one.mp4", "two.mp4");
+                List<VisualItem> second = DropFromLibrary(track, "one.mp4");
+
+                Assert.NotSame(first[0], second[0]);
+                Assert.Equal(first.Concat(second), track.Items.Cast<VisualItem>());
             });
         }
 
@@ -82,6 +109,29 @@
                 trim.MarkIn = 50;
                 trim.MarkOut = 200;
                 Assert.Equal(150, trim.Length);
+                Assert.Equal(250, trim.TotalFrameCount);
+            });
+        }
+
+        /// <summary>
+        /// The pre-trim of an asset marked before opens on those marks, still over the whole video,
+        /// and can be widened back to all of it.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 200)]
+        [InlineData(100, 250)]
+        public void LibraryPreTrimReopensOnTheMarksSetBefore(int markIn, int markOut)
+        {
+            WithLoadedMovie(title =>
+            {
+                AssetId marked = AssetId.FromFile(Path.Combine(Path.GetTempPath(), "pretrim.mp4"));
+                PreTrimViewModel trim = new PreTrimViewModel(marked, SelleVan.EditingUI.PreTrimType.Video, PreTrimPlace.AssetManager, false, markIn, markOut);
+
+                Assert.Equal(new long[] { markIn, markOut, 250 }, new[] { trim.MarkIn, trim.MarkOut, trim.TotalFrameCount });
+                Assert.Equal(markOut - markIn, trim.Length);
+                trim.MarkIn = 0;
+                trim.MarkOut = 250;
+                Assert.Equal(250, trim.Length);
             });
         }
     }
